The camera is always held strictly inside the unlocked sections' boundaries. Levels cannot let the view run a little past an edge, for example so edge content can sit clear of the HUD. They also cannot keep the view further in from an edge. Add a per-axis margin that designers can set in the inspector and scripts can change at runtime. A zero margin must behave exactly as today.

Today every clamp goes through KeepInside. It reads the sections' Boundaries rectangle and the current view size from GetCamBoundaries. It then limits the centre so that half a view always stays inside the bounds. MoveTarget, MoveTo and Invalidate all rely on it, so the allowed area is exactly the sections' rectangle. No level can tune it without changing the section data itself, and that data probably serves other purposes too. A margin applied inside KeepInside covers every path in one spot: dragging the target, jumping or smoothly moving to a section, and the per-step Invalidate that the camera states call.

I want the margin as a serialized private field with a public property. Designers get it in the inspector, and scripts get a setter that can react to the change. Without a reaction, a larger negative margin set at runtime would leave the camera outside the new area until something next calls Invalidate. So the setter stores the value and calls Invalidate. It also re-clamps the target marker, but only if the marker already exists. Going through the CameraTarget property would create the marker as a side effect, and I want to avoid that. I use a Vector2 so the horizontal and vertical margins can differ. The margin is added on each side, so it grows the bounds by twice its value on each axis.

Inside KeepInside I widen the bounds before the existing Limit calls. Setting Rect.xMin keeps xMax fixed, and setting xMax keeps xMin fixed, so adjusting the four edges one after another is safe. Negative margins need no special case. If they shrink the area below the view size, min exceeds max and Limit already centres the view on the bounds.

Take bounds 0 to 30 and a view 10 wide. With the default zero margin, x is still held to 5 to 25, and a requested x of 1 gives 5 as before. With BoundaryMargin.x set to 2, the bounds become -2 to 32, so x is held to 3 to 27 and the same request gives 3. With a margin of -12, the bounds become 12 to 18. Min is then 17 and max is 13, so the result is 15, the centre of the sections. I update the KeepInside comment with the margin example so it stays true.

Callers keep their signatures. InputController's MoveTarget, LevelTriggerController's MoveTo and the states' Invalidate calls all pick up the margin automatically. A test should pin down four things. A zero margin gives today's limits. A positive margin widens them symmetrically. A large negative margin centres the view. Setting the property immediately moves an out-of-range camera back inside.

@@ -17,6 +17,24 @@
 	private Camera hudCamera;
 	private Transform cameraTarget;
 	private CameraSate state;
+
+	// How far, in world units, the view may extend past the sections' bounds on each side.
+	// Negative values keep the view further inside them.
+	[SerializeField]
+	private Vector2 boundaryMargin = Vector2.zero;
+
+	public Vector2 BoundaryMargin
+	{
+		get { return boundaryMargin; }
+		set
+		{
+			boundaryMargin = value;
+			// Re-clamp right away so a tighter margin takes effect without waiting for a state step.
+			Invalidate();
+			if (cameraTarget != null)
+				cameraTarget.position = KeepInside(cameraTarget.position);
+		}
+	}
 
 	public Camera Camera
 	{
@@ -110,9 +128,13 @@
 	private Vector3 KeepInside(Vector3 position)
 	{
 		Rect bounds = Managers.Get<ControllerManager>().Sections.Boundaries;
+		bounds.xMin -= boundaryMargin.x;
+		bounds.xMax += boundaryMargin.x;
+		bounds.yMin -= boundaryMargin.y;
+		bounds.yMax += boundaryMargin.y;
 		Rect view = GetCamBoundaries();
-		// The centre must stay half a view inside the bounds. With bounds 0 to 30 and a view 10
-		// wide, x is held to 5 to 25.
+		// The centre must stay half a view inside the bounds grown by the margin. With bounds 0 to
+		// 30 and a view 10 wide, x is held to 5 to 25; a margin of 2 widens that to 3 to 27.
 		position.x = Limit(position.x, bounds.xMin + view.width * 0.5f, bounds.xMax - view.width * 0.5f);
 		position.y = Limit(position.y, bounds.yMin + view.height * 0.5f, bounds.yMax - view.height * 0.5f);
 		return position;
